The position counter editor repeats itself in three ways. The two buttons are set up by copied statements, resetting and deleting each carry their own loop over the selected counters followed by a refresh, and the display update tests twice whether there is a position manager. A later change to one copy can easily miss the other, for instance leaving stale counters on screen after an action. Have each of these rules stated once, so that another action on the selected counters is simple to add. What users see and what callers get must stay exactly as it is.

The editor does two things to selected counters: it sets `Val` back to the extract task's initial position, or it hands the counter to `DeletePositionCounter`. `ResetSelected` and `DeleteSelected` have the same shape around that one differing statement: walk `SelectedCounters()`, act on each counter, then call `UpdateDisplay()`. The refresh at the end is the part that matters, because the summary text and the enabled state of both buttons are worked out there. If it is forgotten in one copy, the label goes on showing an old count.

The same pattern shows up where the buttons are created. Each gets a `Text`, `AutoSize = true` and a `Click` handler that ignores its arguments and calls a parameterless method. `UpdateDisplay` has a smaller version of it: it asks whether `_positionManager` is null once to choose the data source and again to choose the count. Those two answers belong together, since a missing manager means both an empty source and a count of zero.

For the actions I want one private method that takes an `Action<PositionCounter>`, runs it over the selection and refreshes afterwards. I call it `ChangeSelected`, because it does more than iterate. The alternative is to leave the loops in place and move the refresh into the click handlers, but then calling `ResetSelected` directly would no longer refresh, and the loop would still be written twice. `Action` comes from `System`, so no further import is needed. `ResetSelected` and `DeleteSelected` keep their names and remain the methods the buttons run.

One detail in the reset has to survive. `GetInitialPositionCounter()` is called once, before the loop, and every selected counter receives that same value. Moving the call inside the delegate would ask the task again for each counter, which may be costly and could give different answers within one reset. So `initial` stays a local in `ResetSelected` and the lambda captures it. The call also still happens when nothing is selected, just as it does now.

Deletion needs care for another reason: removing a counter may well change the collection the grid is bound to. `SelectedCounters()` ends in `ToArray()`, so the loop runs over a snapshot and not over the live rows. The shared method uses the same array, which keeps deletion of several rows safe. The refresh stays after the loop, so it runs once per action and not once per counter.

In `UpdateDisplay` I start from a null source and a count of zero and fill both in a single branch when a manager exists. The shorter form would hold the collection in a local and test that for null, but it would quietly turn a manager whose `PositionCounters` is null into an empty display, where reading `Count` throws today. The single branch keeps that failure. The count is now read just before binding instead of just after, which should make no difference, as binding a list for display gives no reason for its length to change.

Take a manager with three counters, an extract task whose initial position is "0", and two selected rows. Reset sets both `Val` values to "0" under the present lines and under the new ones, and the label reads "3 position counter(s)". Deleting those two rows instead leaves one counter, "1 position counter(s)", and both buttons still enabled. With `PositionManager` set to null, as the job editor does when it builds this control, the source is null, the count is 0, the label reads "0 position counter(s)" and both buttons are disabled, before and after.

No public member changes, so the job editor's assignments and its call to `UpdateDisplay()` need no attention. A test worth having would select two of three counters, trigger each button, and check the values or the remaining counters together with the summary text. It should also check that the extract task is asked for its initial position exactly once per reset, since that is the property a careless version of this cleanup would break.

@@ -38,10 +38,8 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Key", HeaderText = "Key", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Val", HeaderText = "Position" });
 
-            _resetSelected = new Button { Text = "Reset Selected", AutoSize = true };
-            _resetSelected.Click += (sender, e) => ResetSelected();
-            _deleteSelected = new Button { Text = "Delete Selected", AutoSize = true };
-            _deleteSelected.Click += (sender, e) => DeleteSelected();
+            _resetSelected = CreateButton("Reset Selected", ResetSelected);
+            _deleteSelected = CreateButton("Delete Selected", DeleteSelected);
             _summary = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { _resetSelected, _deleteSelected, _summary });
@@ -83,12 +81,25 @@
         /// </summary>
         public void UpdateDisplay()
         {
-            _counters.DataSource = _positionManager == null ? null : _positionManager.PositionCounters;
+            object source = null;
+            int count = 0;
+            if (_positionManager != null)
+            {
+                source = _positionManager.PositionCounters;
+                count = _positionManager.PositionCounters.Count;
+            }
+            _counters.DataSource = source;
             _counters.ResetBindings(false);
-            int count = _positionManager == null ? 0 : _positionManager.PositionCounters.Count;
             _summary.Text = string.Format("{0} position counter(s)", count);
             _resetSelected.Enabled = ExtractTask != null && count > 0;
             _deleteSelected.Enabled = count > 0;
+        }
+
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) => onClick();
+            return button;
         }
 
         private PositionCounter[] SelectedCounters()
@@ -99,18 +110,22 @@
         private void ResetSelected()
         {
             string initial = ExtractTask.GetInitialPositionCounter();
-            foreach (PositionCounter counter in SelectedCounters())
-            {
-                counter.Val = initial;
-            }
-            UpdateDisplay();
+            ChangeSelected(counter => counter.Val = initial);
         }
 
         private void DeleteSelected()
         {
+            ChangeSelected(counter => _positionManager.DeletePositionCounter(counter));
+        }
+
+        /// <summary>
+        /// Applies a change to each selected counter, then shows the counters again.
+        /// </summary>
+        private void ChangeSelected(Action<PositionCounter> change)
+        {
             foreach (PositionCounter counter in SelectedCounters())
             {
-                _positionManager.DeletePositionCounter(counter);
+                change(counter);
             }
             UpdateDisplay();
         }
